Once a filter is applied from a column header, the only trace on the table is that the header text turns bold. To find out which values or bounds are in force, a user has to open each filter menu again, which is slow on a table with several filtered columns. Hovering over a filterable header should show the column name followed by the filter last applied to it: the selected values, and any numeric or date bounds. Long selections should be shortened so the tooltip stays readable. Unfiltered columns, and headers without a filter menu, should keep showing just the name.

When a filter is applied, the loop turns every selected list item and every usable bound into a Filter, then sets FilterApplied on the selector. In GetHeadersTemplate the text block's FontWeight is bound through a converter, and a comment in the loop says that the flag drives the bold header text. That single boolean is all the header learns about the filter.

So the detail exists only for a moment. Inside the loop I have the selected items, the parsed decimals and the chosen dates, and afterwards they survive only in the published list and in the menu's controls. The tooltip is no help, because GetTextBlock describes it as keeping the full column name. A user who sees three bold headers knows that three columns are restricted, but not to what.

The natural place to build the description is the same loop, right beside the lines that add the filters. If each description line is written in the branch that adds the corresponding Filter, the tooltip cannot claim a bound that was not sent. Rebuilding the text later from the controls would be weaker, because a user can change a selection without pressing apply, and the tooltip would then describe something that is not in force.

Next I need a place to keep the text. FilterSelector would be a candidate, since it already carries FilterApplied, but a new property there means touching another class. A dictionary in this helper would tie the text to one helper instance, and ColumnGenerator creates its own DataGridHeaderHelper, so two instances could disagree. I prefer an attached dependency property on the column's context menu. The loop has that menu as keyValuePair.Value, GetHeadersTemplate has it as contextMenu, and a dependency property notifies bindings without extra code. If a template is built again for the same menu, the new header picks up the current text.

For the tooltip I use a TextBlock with two Runs: the label, and a second one bound to the attached property. Giving the summary a separate TextBlock would probably leave an empty line under the name on unfiltered columns, while an empty Run takes no space. To make this work, each summary line starts with its own line break, so no lines means an empty string. The binding is explicitly OneWay, because Run.Text binds two-way by default and nothing should write back to the menu. Run lives in System.Windows.Documents, so that namespace has to be imported.

For the selected values I read selectedItem.Content and not CrtValue. The content is what the list displays, so the tooltip repeats the wording the user picked, whereas CrtValue is the raw value meant for the filter. If an entry is displayed as blank, its line in the tooltip is blank too, which matches what the list shows.

The bounds need care because the names read backwards: the "less" box holds the lower bound and produces GreaterThanOrEqual. I therefore write the comparison sign that matches the comparator, not one suggested by the variable name. Signs also avoid introducing English words into an interface that may well be translated. I put them in as Unicode escapes so the source file's encoding does not matter. Numbers are printed from the parsed decimal, which shows how the input was understood, and dates use the short format of the current culture.

Take a numeric column with 10 in the less box, 20 in the greater box and nothing selected. Today two filters are added, FilterApplied becomes true, and the tooltip still holds only the name. With the new lines the same two filters are added and the tooltip shows the name, then "≥ 10", then "≤ 20" on lines of their own. If the user empties both boxes and applies again, the summary becomes empty and only the name is left.

A selection can be long, because a column may have hundreds of distinct values and a tooltip cannot scroll. I cap the list at ten values and follow them with an ellipsis and the number left out. With 13 values selected, the tooltip lists ten and then "… (+3)"; with exactly ten there is no extra line. Bounds come after that and are never cut, since there are at most four of them. Putting each value on its own line also means I need no width limit or wrapping, so a long column name is laid out on one line and not broken up.

One case deserves a deliberate decision. If someone types "abc" in the less box, TryParse fails and no filter is added, yet FilterApplied is true because the text is not empty. The header goes bold while the tooltip shows no bound. I leave the flag's rule alone, since changing when headers go bold is a separate question, and here the tooltip gives the more truthful account.

There is one thing I still have to check. If code elsewhere resets FilterApplied directly, without going through this loop, the header would lose its bold weight while the tooltip kept the old summary. Such code would then also need to go through apply or clear the text. Within the loop the two are always set together, for every menu it visits, so applying from one column also refreshes the tooltips of the others.

A test should pin down the summary text first: empty input gives an empty string, ten values give ten lines, eleven give ten plus "… (+1)", and bounds follow the values. On a UI thread, it should then apply a filter, read the header tooltip's second Run, clear the selection, apply again and find that Run empty. The published filter list should be the same as before in each case, because every allFilters.Add call keeps its arguments and order. GetHeadersTemplateNoContextMenu needs only a check that its tooltip is still the plain name given by GetTextBlock.

@@ -26,6 +26,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -33,6 +34,18 @@
 {
     public class DataGridHeaderHelper
     {
+        /// <summary>
+        /// The number of selected values a header tooltip lists before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryValues = 10;
+
+        /// <summary>
+        /// Text of the filter last applied from a context menu, kept on the menu itself so that
+        /// every header built for that menu can bind to it.
+        /// </summary>
+        private static readonly DependencyProperty FilterSummaryProperty = DependencyProperty.RegisterAttached(
+            "FilterSummary", typeof(string), typeof(DataGridHeaderHelper), new PropertyMetadata(string.Empty));
+
         /// <summary>
         /// Runs on each Loaded of a header Grid built from the template. The text block and shapes
         /// are single instances captured when the template was built, and a WPF element can have
@@ -180,8 +193,13 @@
 
                     var filterValuesSelected = filterSelector.listView.Items.Cast<ListViewItem>().Where(item => item.IsSelected);
 
+                    // What the header tooltip will show; filled next to each filter that is added.
+                    var summaryValues = new List<string>();
+                    var summaryBounds = new List<string>();
+
                     foreach (var selectedItem in filterValuesSelected)
                     {
+                        summaryValues.Add($"{selectedItem.Content}");
                         allFilters.Add(new Filter(keyValuePair.Key, (selectedItem.DataContext as FilterItem).CrtValue));
                     }
 
@@ -195,18 +213,23 @@
                     if (decimal.TryParse(lessText, out var lessValue))
                     {
                         allFilters.Add(new Filter(keyValuePair.Key, lessValue, Filter.ComparatorEnum.GreaterThanOrEqual));
+                        // \u2265 is the greater-or-equal sign, \u2264 the less-or-equal sign.
+                        summaryBounds.Add($"\u2265 {lessValue}");
                     }
                     if (decimal.TryParse(greaterText, out var greaterValue))
                     {
                         allFilters.Add(new Filter(keyValuePair.Key, greaterValue, Filter.ComparatorEnum.LowerThanOrEqual));
+                        summaryBounds.Add($"\u2264 {greaterValue}");
                     }
                     if (lessDate.HasValue)
                     {
                         allFilters.Add(new Filter(keyValuePair.Key, lessDate.Value, Filter.ComparatorEnum.GreaterThanOrEqual));
+                        summaryBounds.Add($"\u2265 {lessDate.Value.ToShortDateString()}");
                     }
                     if (greaterDate.HasValue)
                     {
                         allFilters.Add(new Filter(keyValuePair.Key, greaterDate.Value, Filter.ComparatorEnum.LowerThanOrEqual));
+                        summaryBounds.Add($"\u2264 {greaterDate.Value.ToShortDateString()}");
                     }
 
                     // This flag drives the bold header text through the binding set in
@@ -217,6 +240,8 @@
                         || !string.IsNullOrEmpty(greaterText)
                         || lessDate.HasValue
                         || greaterDate.HasValue;
+
+                    keyValuePair.Value.SetValue(FilterSummaryProperty, GetFilterSummary(summaryValues, summaryBounds));
                 }
 
                 // Published once with the whole list, which is empty when no menu has a selection
@@ -359,8 +384,49 @@
         }
 
         /// <summary>
+        /// Puts every selected value and bound on its own line. Each line starts with a line break,
+        /// so the result can follow the column name directly and is empty when nothing is filtered.
+        /// </summary>
+        private static string GetFilterSummary(List<string> selectedValues, List<string> bounds)
+        {
+            var lines = selectedValues.Take(MaxSummaryValues).ToList();
+
+            var hiddenCount = selectedValues.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"\u2026 (+{hiddenCount})");
+            }
+
+            lines.AddRange(bounds);
+
+            return string.Concat(lines.Select(line => Environment.NewLine + line));
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a filterable header: the column name, followed by the summary of
+        /// the filter last applied from the context menu.
+        /// </summary>
+        private TextBlock GetFilterToolTip(string columnName, ContextMenu contextMenu)
+        {
+            var summaryRun = new Run();
+            summaryRun.SetBinding(Run.TextProperty, new Binding
+            {
+                Source = contextMenu,
+                Path = new PropertyPath(FilterSummaryProperty),
+                Mode = BindingMode.OneWay
+            });
+
+            var toolTip = new TextBlock();
+            toolTip.Inlines.Add(new Run(columnName));
+            toolTip.Inlines.Add(summaryRun);
+
+            return toolTip;
+        }
+
+        /// <summary>
         /// The header text is centered and trimmed at a word boundary with an ellipsis when the
-        /// column is narrow; the tooltip keeps the full name.
+        /// column is narrow; the tooltip keeps the full name. GetHeadersTemplate replaces that
+        /// tooltip with one that also shows the applied filter.
         /// </summary>
         private TextBlock GetTextBlock(string columnName) => new TextBlock
         {
@@ -438,6 +504,7 @@
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             binding.Converter = new FitlerAppliedToFontWeightConverter();
             textBlock.SetBinding(TextBlock.FontWeightProperty, binding);
+            textBlock.ToolTip = GetFilterToolTip(label, contextMenu);
 
             factory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, e) =>
             {
